The controller handles every well-formed frame the same way, whichever camera address the frame carries. When the operator selects another camera on the panel, the controller still reports axis movement and buttons as if nothing had changed.

Please let the code that creates a controller tie it to a single camera address. Such a controller should ignore motion and buttons meant for other cameras, and must not leave an axis deflected when the operator switches away in mid-movement. The log should show which address is being ignored. Controllers created without an address must behave as they do today.

ParseCommand takes its start byte from command[0] and then goes straight to command[2] through command[5] for the two command bytes and the two data bytes. Its own summary says that index 1 is never read. In this protocol the byte after the start byte is the camera address, so the controller discards the one piece of information that says which camera a frame is for. A frame for camera 1 and the same frame for camera 2 lead to identical notifications.

That is fine while one panel steers one thing, whatever number is keyed in. It becomes a problem as soon as an installation wants a controller to stand for one particular camera, because there is no way to say so. The constructor accepts an id and a listener and nothing else, and subscribers cannot filter for themselves, because the header describes only axis-change and button notifications and the address is lost before they are raised.

The choice belongs to whoever creates the controller, and it holds for the controller's whole life, just as the listener does. I therefore want an optional address supplied at construction and kept in a readonly field. A settable property would allow changes while frames are arriving, probably on another thread, and would raise the question of what happens to an axis that is deflected at that moment. Nothing here calls for that flexibility.

I make the new parameter a byte? on a second constructor, and the existing two-argument constructor delegates to it with null. A nullable value lets a caller pass an optional setting straight through without branching. Null means that every address is handled. I do not use 0 or 255 as a marker for "any", since both are values the address byte can hold, and a reserved number would silently make one of them impossible to bind to.

InputControllerFinder creates the controller with a device id and a serial interface. That call keeps compiling against the two-argument constructor, and it ends up with a null _cameraAddress. In that case the new block in ParseCommand is skipped entirely and command[1] is still not read, so the finder's controllers treat frames exactly as they do now. An overload is also gentler than a default value on the existing constructor, because assemblies that are already built keep finding the signature they were compiled against.

The check itself has to sit after the start byte test and before the command bytes are interpreted. Until the start byte is known to be right, the byte at index 1 means nothing, and comparing it could produce misleading log lines from a misaligned frame. Placed ahead of the read of command[2], the check covers stop, extended and motion frames alike. Checking separately in each handler would be easier to get wrong, and a stop frame could slip past it.

The tempting version is to return as soon as the address differs, and that version is wrong. Suppose the operator holds the stick over on camera 1 and selects camera 2 without letting go. The later frames, including the stop frame, probably all carry address 2. A controller bound to camera 1 would drop every one of them, its cached pan value would stay nonzero, and its subscribers would keep the camera turning with nothing left to stop it.

So a frame for another address has to act as a stop for the bound controller. Calling Move(0, 0, 0, 0) does exactly that. As the header says, Move compares the new values with the four cached axis values and reports only the axes that changed, so a deflected axis is reported back at 0 once. Further frames for the other camera then find all four values already at 0 and cause no notification. I need no extra state to track whether the axes have been released.

Take the frame FF 01 00 02 20 00, whose command 2 value of 02 is probably pan right at speed 0x20, followed by FF 02 00 02 20 00. Under the present lines both frames are decoded to the same pan value, so the first one moves the X axis and the second one leaves it deflected. With the controller bound to address 1, the first frame gives the same X value as before, and the second reports X at 0. With no address given, the result is the same as today.

Buttons follow the same rule. For FF 02 00 07 00 03, the present code reads 07 and 03 as command 2 and data 2 and carries on to the command handling, even though the frame is addressed to camera 2. When the controller is bound to address 1, ParseCommand returns before those bytes are read, so no button handler ever sees the frame. If all axes are already at 0, that frame raises no notification at all, which is what someone using camera 2 would expect from camera 1's controller.

Silence has one drawback: if the wrong address is configured, the panel simply looks dead. I therefore log the address that is being ignored together with the one the controller is bound to. Logging every such frame would fill the log while somebody works with another camera, so _lastIgnoredAddress remembers the last address logged. The line appears only when that address changes. A frame for the bound camera resets it to null, so the next switch away is logged again.

I write the addresses in decimal, because that is most likely how they are keyed in at the panel and entered in a configuration. The frame length requirement does not change: the summary already demands at least six bytes, and index 1 lies well within them. The summary does have to stop claiming that index 1 is never read, and the header should mention both the address check and the return to 0, since it describes the whole path of a frame.

One case I accept is a panel that interleaves frames for two cameras. A bound controller would then alternate between a deflected value and 0, and would log each time the address changes to the other camera's. I think this is unlikely from a single stick, and ignoring foreign frames without releasing the axes would bring back the runaway movement described above. What still has to be checked on real hardware is that the panel puts the selected camera number into that byte.

Tests with a fake listener should pin down four things. A controller without an address reports the same motion for addresses 1 and 2. One bound to address 1 reports nothing for a motion or button frame addressed to 2 while it is at rest. The same controller, deflected by a frame for address 1, reports the axis at 0 exactly once when several frames for address 2 follow. Finally, it responds again as soon as a motion frame for address 1 arrives.

@@ -1,11 +1,13 @@
 /*
  * Turns serial frames from a joystick listener into axis-change and button notifications for the
  * input controller framework. StartListen attaches a frame handler to the listener and then opens
- * it. Each frame goes to ParseCommand, which checks the start byte and then treats the frame as a
- * stop, an extended button command or a motion command. Motion values pass through Move, which
- * compares them with four cached axis values and reports only the axes that changed. StopListen
- * and Dispose detach the handler and close the listener, and errors while opening or closing are
- * logged rather than thrown.
+ * it. Each frame goes to ParseCommand, which checks the start byte and, when the controller is
+ * bound to a camera address, the address byte. It then treats the frame as a stop, an extended
+ * button command or a motion command. Motion values pass through Move, which compares them with
+ * four cached axis values and reports only the axes that changed. A frame for another camera
+ * address only brings the axes of a bound controller back to 0. StopListen and Dispose detach the
+ * handler and close the listener, and errors while opening or closing are logged rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 	/// through its FrameReceived event.
 	/// </summary>
 	private readonly IInputListener _joystickTypeHandle;
+
+	/// <summary>
+	/// Address of the only camera whose frames are handled. Null means that frames for every
+	/// address are handled and the address byte is not looked at.
+	/// </summary>
+	private readonly byte? _cameraAddress;
+
+	/// <summary>
+	/// Address of the other camera whose frames were last logged as ignored. It goes back to null
+	/// when a frame for the bound camera arrives, so each switch to another camera is logged once
+	/// and not once per frame.
+	/// </summary>
+	private byte? _lastIgnoredAddress;
 
 
 	/// <summary>
@@ -93,11 +108,24 @@
 
 
 	/// <summary>
-	/// Nothing is read until StartListen is called.
+	/// Creates a controller that handles frames for every camera address. Nothing is read until
+	/// StartListen is called.
 	/// </summary>
 	public MicrodigitalPelcoDController(Guid id, IInputListener joystickTypeHandle)
+		: this(id, joystickTypeHandle, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a controller that is bound to one camera address. Motion and buttons sent to any
+	/// other address are ignored, and the axes go back to 0 when the operator switches to another
+	/// camera. With a null address, frames for every camera are handled. Nothing is read until
+	/// StartListen is called.
+	/// </summary>
+	public MicrodigitalPelcoDController(Guid id, IInputListener joystickTypeHandle, byte? cameraAddress)
 	{
 		_id = id;
+		_cameraAddress = cameraAddress;
 		_joystickTypeHandle = joystickTypeHandle;
 	}
 
@@ -143,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Reads indexes 0 and 2 to 5, so the frame must hold at least six bytes; index 1 is never
-	/// read.
+	/// Reads indexes 0 and 2 to 5, so the frame must hold at least six bytes. Index 1 holds the
+	/// camera address and is read only when the controller is bound to one.
 	/// </summary>
 	private void ParseCommand(SerialBufferSegment command)
 	{
@@ -156,6 +184,20 @@
 		{
 			LoggerHolder.Logger.LogInfo($"Got wrong starting byte = {startByte.ToString("X2")}");
 			return;
+		}
+
+		// A bound controller handles only the frames of its own camera. The check comes before the
+		// command bytes are read, so it covers stop, extended and motion frames alike.
+		if (_cameraAddress.HasValue)
+		{
+			byte address = command[1];
+			if (address != _cameraAddress.Value)
+			{
+				HandleOtherCameraFrame(address);
+				return;
+			}
+
+			_lastIgnoredAddress = null;
 		}
 
 		byte byte1 = command[2];
@@ -190,6 +232,24 @@
 		HandleDefaultCommand(cmdByte1, cmdByte2, byte3, byte4);
 	}
 
+
+	/// <summary>
+	/// Called for a frame that is addressed to a camera other than the bound one. Its command is
+	/// never carried out.
+	/// </summary>
+	private void HandleOtherCameraFrame(byte address)
+	{
+		if (_lastIgnoredAddress != address)
+		{
+			_lastIgnoredAddress = address;
+			LoggerHolder.Logger.LogInfo($"Ignoring frames for camera address = {address}, controller is bound to address = {_cameraAddress}");
+		}
+
+		// If the operator switches cameras while the stick is deflected, the stop frame goes to the
+		// other address and never reaches the bound camera. The axes are therefore released here.
+		// Move reports nothing when they are already at 0.
+		Move(0, 0, 0, 0);
+	}
 
 	private void HandleExtendedCommand(byte cmdCode, byte byte4)
 	{
